Code that waits on a viewer id is told too early, or never. Its callback runs as soon as the viewer is registered, before child viewers exist and before a new scenario step has its index, scenario entry and lock state. A step that reuses an existing object never tells its waiters, and a waiter that throws cuts the spawn short.

Waiters, including those who ask midway, should hear once the whole spawn is over, with failures logged and contained. They need a way to withdraw. Destroying a replaced viewer must not drop its successor from lookup, and registering the same viewer again should not warn.

The contract I care about is the one behind RegisterForViewerSpawnCallback: give an id, get the viewer when it is there. Today "there" means "RegisterViewer has put it in the dictionary", because RegisterViewer itself runs the queued callbacks. That is a step in the middle of a spawn, not the end of one, and most of the trouble follows from it.

In SpawnContentViewerFromSetup the order is Initialize, RegisterViewer, then the loop over the child setups. Take a setup with the id "hall" and two child setups, and a waiter on "hall" that looks for those children. Under the present lines the waiter runs inside RegisterViewer, so neither child has been spawned yet. With the new lines the callback waits until the outermost spawn ends, and both children have been through their own spawn by then.

The scenario step with a world position is worse, because the step is finished by the caller after the viewer is spawned. ScenarioIndex is assigned, the step goes to the scenario manager and DoSpawnScenarioStep unlocks it, all after the spawn call has returned. With a scenarioIndex of 4, a waiter that reads ScenarioIndex today reads whatever the viewer held before that assignment. Afterwards it reads 4.

The setup-based SpawnScenarioStep has the opposite fault. When the id already exists it fetches the object, initializes it if needed and adds it as a step, but never calls RegisterViewer. Someone waiting on that id is not told by this path at all. If the object arrived some other way, for instance as a networked object on a client, which is probably how it usually happens, the waiter can sit there for good.

I could move the callback run to the bottom of each spawn method. That fails as soon as the methods nest: a spawn by setup finishes before the scenario step around it does, and a child finishes before its parent. What matters is the end of the outermost spawn, so I count depth. SpawnScope raises _spawnDepth when created and lowers it in Dispose, and only the return to zero announces anything. With a using declaration at the top of each spawn method, every early return and every exception passes through Dispose, and no method body has to be wrapped in try and finally.

RegisterViewer now only records the viewer and puts its id in _unannouncedViewerIds. AnnounceSpawnedViewers drains that queue in registration order, so a parent is still announced before its children. For a parent with one child, the depth goes to 1, then 2 for the child, back to 1, then 0, and only at that last point do the callbacks run. If a spawn throws after registering a viewer, the viewer is still announced, which matches today, where its waiters have already been called by then.

Queries that come in the middle need the same treatment. If something asks for "hall" while a child of "hall" is initializing, the present check sees a registered object and runs the callback at once on a half-built viewer. The check now also looks for the id among the unannounced ones and queues the callback if it is there. GetViewer deliberately keeps returning the viewer as soon as it is registered, since it is a plain lookup and makes no promise about completion.

RunSpawnCallbacks takes callbacks off the front of the list one at a time rather than iterating over it. The present foreach breaks if a callback changes the list for the same id, and it removes the queue only after all callbacks have run, so one that throws leaves the queue in place and lets the exception climb into the spawn. Each call now has its own try and catch that hands the exception to Debug.LogException. I also look the viewer up again before every call: if it is gone, the remaining callbacks stay queued for the next viewer with that id instead of receiving an empty tuple.

A callback may start another spawn. By then the depth is zero, so the inner spawn goes to 1 and back and drains the queue itself, and the outer loop simply finds nothing left. Because each id is dequeued and each callback is taken out before it runs, nothing is called twice.

Withdrawing a callback gets a method of its own. Handing back a token from RegisterForViewerSpawnCallback would also work, but it would change the signature of a public method that ContentSpaceManager already calls with an id and a callback, so I leave that method returning void. UnregisterViewerSpawnCallback returns a bool saying whether something was still waiting. It drops one registration, so a callback registered twice still has one left. Since the list stays in the lookup while callbacks run, one waiter can also withdraw another that has not had its turn.

The lookup itself needs care now that reused steps are registered. The present OnDestroyed handler removes by id alone: if viewer A is replaced by viewer B under "hall" and A is destroyed later, B's entry goes too and GetViewer("hall") returns an empty tuple. RemoveViewer compares the stored viewer with the one being destroyed, so A's end leaves B findable, while destroying B still clears the entry.

Registering a reused step also means the same viewer can come through RegisterViewer more than once. Under the present code that would log the two duplicate warnings and subscribe to OnDestroyed again. I skip both when the stored viewer is the same reference and only queue the announcement. Two different viewers under one id still produce both warnings, and the newer one still wins.

RegisterViewer takes the id as a parameter because the reused step is known by stepSetup.UniqueId, the id it was found under and the one a waiter would use. The two spawn methods pass the viewer's own UniqueID after Initialize, which is the value used today. Capturing the id in the handler also means the right entry is cleared even if the viewer's UniqueID changes later.

Tests should pin down the moment and the count. A waiter on a parent should find its children, a waiter on a positioned step should read the index that was passed in, and one registered midway should run after the outer spawn and exactly once. A throwing waiter should leave the next one running and the spawned object returned, a withdrawn one should stay silent, and a reused step should reach its waiters. Finally, destroying a replaced viewer should leave its successor in the lookup. Callers that ask for a finished viewer still get their callback straight away, with exceptions reaching them as they do now.

@@ -13,24 +13,35 @@
 namespace BelvoTo.ContentSystem
 {
     /// <summary>
-    /// Keeps an id-to-viewer lookup and queues callbacks for viewers that have not spawned yet, so
-    /// callers can wait on an id before its viewer exists.
+    /// Keeps an id-to-viewer lookup and queues callbacks for viewers that have not finished
+    /// spawning yet, so callers can wait on an id before its viewer exists.
     /// </summary>
     public class ContentViewerSpawner : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by IContentViewer.UniqueID. An entry is dropped when its viewer raises
-        /// OnDestroyed.
+        /// Keyed by the id a viewer was registered under. An entry is dropped when the viewer it
+        /// holds raises OnDestroyed.
         /// </summary>
         private readonly Dictionary<string, (GameObject, IContentViewer)> _viewerLookup =
             new Dictionary<string, (GameObject, IContentViewer)>();
 
         /// <summary>
-        /// Callbacks wait here until RegisterViewer sees a viewer with the matching id. They then
-        /// run once and the list is removed.
+        /// Callbacks wait here until the spawn that registered a viewer with the matching id is
+        /// over. Each then runs once. A list is removed as soon as it is empty.
         /// </summary>
         private readonly Dictionary<string, List<Action<(GameObject, IContentViewer)>>> _onSpawnCallbackLookup =
             new Dictionary<string, List<Action<(GameObject, IContentViewer)>>>();
+
+        /// <summary>
+        /// Ids of viewers that are registered but whose callbacks have not been run yet, in the
+        /// order they were registered.
+        /// </summary>
+        private readonly Queue<string> _unannouncedViewerIds = new Queue<string>();
+
+        /// <summary>
+        /// Number of spawn calls currently nested in each other. See SpawnScope.
+        /// </summary>
+        private int _spawnDepth;
 
         #region Prefabs
         [Header("Prefabs")]
@@ -85,26 +96,53 @@
 
         public List<byte[]> Drawings { get; set; }
 
+        /// <summary>
+        /// Run a callback with the viewer that has the given id, once that viewer has finished spawning
+        /// </summary>
+        /// <param name="viewerId"> Id of the viewer to wait on </param>
+        /// <param name="onViewerSpawned"> Runs at once if the viewer is finished, otherwise when its whole spawn is over </param>
         public void RegisterForViewerSpawnCallback(string viewerId,
             Action<(GameObject, IContentViewer)> onViewerSpawned)
         {
             var viewer = GetViewer(viewerId);
-            // A default tuple means no viewer is registered under this id yet. The callback is
-            // queued instead of being run.
-            if (viewer.Item1 == null)
-            {
-                if (_onSpawnCallbackLookup.ContainsKey(viewerId))
-                {
-                    _onSpawnCallbackLookup[viewerId].Add(onViewerSpawned);
-                    return;
-                }
-
-                _onSpawnCallbackLookup.Add(viewerId, new List<Action<(GameObject, IContentViewer)>>() { onViewerSpawned });
+            // A default tuple means no viewer is registered under this id yet. An unannounced id
+            // belongs to a viewer that is still being built. Both cases queue the callback.
+            if (viewer.Item1 == null || _unannouncedViewerIds.Contains(viewerId))
+            {
+                if (!_onSpawnCallbackLookup.TryGetValue(viewerId, out var callbacks))
+                {
+                    callbacks = new List<Action<(GameObject, IContentViewer)>>();
+                    _onSpawnCallbackLookup.Add(viewerId, callbacks);
+                }
+
+                callbacks.Add(onViewerSpawned);
                 return;
             }
 
-            // The viewer already exists, so the callback runs at once and is never stored.
+            // The viewer is already finished, so the callback runs at once and is never stored.
             onViewerSpawned(viewer);
+        }
+
+        /// <summary>
+        /// Withdraw a callback that is still waiting for its viewer
+        /// </summary>
+        /// <param name="viewerId"> Id the callback was registered for </param>
+        /// <param name="onViewerSpawned"> The callback to withdraw. If it was registered twice, one registration remains </param>
+        /// <returns> True if the callback was still waiting, false if it has run or was never queued </returns>
+        public bool UnregisterViewerSpawnCallback(string viewerId,
+            Action<(GameObject, IContentViewer)> onViewerSpawned)
+        {
+            if (!_onSpawnCallbackLookup.TryGetValue(viewerId, out var callbacks) || !callbacks.Remove(onViewerSpawned))
+            {
+                return false;
+            }
+
+            if (callbacks.Count == 0)
+            {
+                _onSpawnCallbackLookup.Remove(viewerId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -129,39 +167,109 @@
         /// <summary>
         /// Register the baseViewer for accessing it via UUID - Can be used to request a ContentViewer and get the object it is attached to without using the ContentSpaceManager
         /// </summary>
+        /// <param name="viewerId"> Id the viewer can be found under </param>
         /// <param name="viewer"> Viewer to register </param>
         /// <param name="go"> Parent object viewer is attached to </param>
-        private void RegisterViewer(IContentViewer viewer, GameObject go)
-        {
-            (GameObject, IContentViewer) viewerRef = (go, viewer);
-            // A duplicate id replaces the earlier entry instead of throwing. The earlier
-            // GameObject stays in the scene but can no longer be found through this lookup.
-            if (_viewerLookup.ContainsKey(viewer.UniqueID))
-            {
-                Debug.LogWarning($"Viewer with unique ID: {viewer.UniqueID} already exists on GO", _viewerLookup[viewer.UniqueID].Item1);
-                Debug.LogWarning("New viewer will overwrite previous GO - New Viewer GO", go);
-                _viewerLookup[viewer.UniqueID] = viewerRef;
-            }
-            else
-            {
-                _viewerLookup.Add(viewer.UniqueID, viewerRef);
-            }
-
-            // Removal is by id, so if a replaced viewer is destroyed later, it also removes the
-            // newer viewer that shares its id.
-            viewer.OnDestroyed += v => { _viewerLookup.Remove(v.UniqueID); };
-            if (_onSpawnCallbackLookup.TryGetValue(viewer.UniqueID, out var callbacks))
-            {
-                // Callbacks run in the order they were registered. A null entry is skipped.
-                foreach (var callback in callbacks)
-                {
-                    callback?.Invoke(viewerRef);
-                }
-
-                // The queue is removed before it is cleared, so a later registration for the same
-                // id starts a fresh list.
-                _onSpawnCallbackLookup.Remove(viewer.UniqueID);
-                callbacks.Clear();
+        private void RegisterViewer(string viewerId, IContentViewer viewer, GameObject go)
+        {
+            _viewerLookup.TryGetValue(viewerId, out var previous);
+            // A reused object can be registered again under the same id. It is already tracked
+            // then, and only its waiting callbacks are of interest.
+            if (!ReferenceEquals(previous.Item2, viewer))
+            {
+                // A duplicate id replaces the earlier entry instead of throwing. The earlier
+                // GameObject stays in the scene but can no longer be found through this lookup.
+                if (previous.Item2 != null)
+                {
+                    Debug.LogWarning($"Viewer with unique ID: {viewerId} already exists on GO", previous.Item1);
+                    Debug.LogWarning("New viewer will overwrite previous GO - New Viewer GO", go);
+                }
+
+                _viewerLookup[viewerId] = (go, viewer);
+                viewer.OnDestroyed += v => { RemoveViewer(viewerId, viewer); };
+            }
+
+            // The callbacks run when the outermost SpawnScope ends, not here.
+            _unannouncedViewerIds.Enqueue(viewerId);
+        }
+
+        /// <summary>
+        /// Drop a destroyed viewer from the lookup, unless a newer viewer has taken over its id
+        /// </summary>
+        private void RemoveViewer(string viewerId, IContentViewer viewer)
+        {
+            if (_viewerLookup.TryGetValue(viewerId, out var current) && ReferenceEquals(current.Item2, viewer))
+            {
+                _viewerLookup.Remove(viewerId);
+            }
+        }
+
+        /// <summary>
+        /// Run the waiting callbacks of every viewer registered since the last announcement
+        /// </summary>
+        private void AnnounceSpawnedViewers()
+        {
+            // A callback may spawn more viewers. That nested spawn then drains this same queue, so
+            // the count is checked again each time.
+            while (_unannouncedViewerIds.Count > 0)
+            {
+                RunSpawnCallbacks(_unannouncedViewerIds.Dequeue());
+            }
+        }
+
+        private void RunSpawnCallbacks(string viewerId)
+        {
+            // Callbacks run in the order they were registered. Each one is taken out before it
+            // runs, so it can safely register or withdraw callbacks for the same id.
+            while (_onSpawnCallbackLookup.TryGetValue(viewerId, out var callbacks))
+            {
+                var viewer = GetViewer(viewerId);
+                // The viewer is already gone again. The rest keep waiting for the next one.
+                if (viewer.Item1 == null)
+                {
+                    return;
+                }
+
+                var callback = callbacks[0];
+                callbacks.RemoveAt(0);
+                if (callbacks.Count == 0)
+                {
+                    _onSpawnCallbackLookup.Remove(viewerId);
+                }
+
+                // A callback that fails is logged, so it stops neither the others nor the spawn.
+                try
+                {
+                    callback?.Invoke(viewer);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a spawn as running until it is disposed. Spawns can nest, and waiting callbacks
+        /// run only when the outermost one ends, also if it ends with an exception.
+        /// </summary>
+        private readonly struct SpawnScope : IDisposable
+        {
+            private readonly ContentViewerSpawner _owner;
+
+            public SpawnScope(ContentViewerSpawner owner)
+            {
+                _owner = owner;
+                _owner._spawnDepth++;
+            }
+
+            public void Dispose()
+            {
+                _owner._spawnDepth--;
+                if (_owner._spawnDepth == 0)
+                {
+                    _owner.AnnounceSpawnedViewers();
+                }
             }
         }
 
@@ -172,8 +280,9 @@
         /// <returns> Tuple for the ContentViewer and the object it is attached to </returns>
         public (GameObject, IContentViewer) GetViewer(string byId)
         {
-            // An unknown id returns (null, null) rather than throwing.
-            // RegisterForViewerSpawnCallback relies on this.
+            // An unknown id returns (null, null) rather than throwing. The spawn callback code
+            // relies on this. A viewer is found here as soon as it is registered, even while its
+            // spawn is still running.
             _viewerLookup.TryGetValue(byId, out var retVal);
             return retVal;
         }
@@ -195,6 +304,8 @@
         public GameObject SpawnContentViewerFromSetup(ContentViewerSetup contentViewerSetup, Transform parent,
             ContentSpace contentSpace, bool spawnLocalMissing = false)
         {
+            using var spawnScope = new SpawnScope(this);
+
             // The incoming id is saved before it is rewritten, because the "-1" check further down
             // has to test the value the caller passed in.
             string oldUniquePrefix = contentViewerSetup.UniqueId;
@@ -255,9 +366,9 @@
             }
 
             // Initialize runs before RegisterViewer, so the viewer's UniqueID is final by the time
-            // queued callbacks see it.
+            // it is registered. Queued callbacks run later, after the child setups are spawned.
             baseViewer.Initialize(contentViewerSetup, this, contentSpace);
-            RegisterViewer(baseViewer, SpawnedContentViewer);
+            RegisterViewer(baseViewer.UniqueID, baseViewer, SpawnedContentViewer);
             // Child setups are spawned recursively under this viewer, always without the
             // spawnLocalMissing option.
             foreach (var childSetup in contentViewerSetup.ChildViewerSetups)
@@ -329,6 +440,8 @@
         /// <returns>ContentResult that contains spawn object and a flag if it was originally spawned up or if it was grabbed from a local list</returns>
         public ContentResult SpawnContentViewerWorldPosition(ContentViewerSetup viewerSetup, Transform parent, ContentSpace contentSpace, Vector3 pos, Quaternion worldRotation, string contentViewerId = null)
         {
+            using var spawnScope = new SpawnScope(this);
+
             ContentType type = ContentType.Undefined;
             // A missing setup, content entry, file or extension leaves the type Undefined, which
             // selects the general viewer prefab.
@@ -361,7 +474,7 @@
             }
             
             cv.Initialize(viewerSetup, this, contentSpace);
-            RegisterViewer(cv, SpawnedContentViewer);
+            RegisterViewer(cv.UniqueID, cv, SpawnedContentViewer);
 
             return new ContentResult(SpawnedContentViewer);
         }
@@ -496,6 +609,8 @@
         /// <returns>The spawned scenario step as a GO</returns>
         public GameObject SpawnScenarioStep(ContentViewerSetup stepSetup, ContentSpace contentSpace)
         {
+            using var spawnScope = new SpawnScope(this);
+
             GameObject scenarioStep;
 
             // A step whose id already exists is reused rather than spawned again. It is
@@ -510,6 +625,9 @@
                 {
                     cv.Initialize(stepSetup, this, contentSpace);
                 }
+                // The object may not have been spawned through this class, so callbacks can still
+                // be waiting for the id it was found under.
+                RegisterViewer(stepSetup.UniqueId, cv, scenarioStep);
                 _scenarioManager.AddScenarioStep(scenarioStep, false);
             }
             else
@@ -539,6 +657,8 @@
         /// <returns>A ContentResult object with the GO and a flag if it is newly spawned or grabbed locally</returns>
         public ContentResult SpawnScenarioStep(ContentViewerSetup viewerSetup, Vector3 position, Quaternion rotation, ContentSpace contentSpace, string contentViewerId, ContentScenarioViewer scenario = null, int scenarioIndex = 0)
         {
+            using var spawnScope = new SpawnScope(this);
+
             Debug.Log("SpawnScenarioStep cvId " + contentViewerId + " scenarioIndex " + scenarioIndex);
 
             if (scenario == null)
@@ -565,6 +685,8 @@
             var newStep = result.SpawnedObject;
             newStep.GetComponent<IContentViewer>().ScenarioIndex = scenarioIndex;
 
+            // Callbacks waiting for this step run after this method ends, so they see its index,
+            // its place in the scenario and its lock state.
             _scenarioManager.AddScenarioStep(newStep, true);
 
             // Steps added here are left unlocked, unlike imported steps.
